The :darcaja staff command can only hand out one crate per use. A staff member who wants to give a user several "diaria" or "unica" crates has to repeat the command, and each run posts its own chat line and staff alert. Adding a third argument, such as ":darcaja Pepe diaria 3", is treated as bad syntax and rejected.

The command should accept an optional amount after the crate type, within a sensible upper bound. It should give that many crates of the chosen type and post one chat line and one staff alert that state the amount. When no amount is given, the command should behave exactly as it does today.

The command requires exactly two arguments today, so `Params.Length != 3` rejects anything else with the syntax whisper. It resolves the target client by name and switches on the lower-cased crate type. For "diaria" or "unica" it looks up the base item from the `Juego` settings and creates one item with `ItemFactory.CreateFuckItem`. It adds that item to the inventory and sends the notification, add and update packets. After the switch it writes one chat line on the target and sends one staff alert, both worded for a single crate. Nothing in the shape of `Params` allows a count, so the only way to give several crates is to repeat the command.

I want an optional fourth element in `Params` that holds the count. The length check becomes "3 or 4". When there are 4 elements, the count must parse as an int and lie between 1 and a small cap, which I keep as a private constant `MaxCajas` of 50. The cap exists because each crate means one factory call and three packets to the client, and a typo like 5000 should not flood an inventory. A bad count whispers its own message naming the allowed range and returns before the user lookup, so nothing happens. When the count is absent, `Cantidad` stays 1. A failed `TryParse` sets `Cantidad` to 0, which the range test catches anyway.

For the item loop, I could pull the create-and-send block into one helper shared by both cases, since the two blocks are nearly the same. That would mean guessing the declared type of `FurniCajaDiaria`, which is used both as the lookup key and as an argument to `CreateFuckItem`. To avoid that guess I keep each case as it is and wrap its existing inner block in a `for` loop over `Cantidad`. The base item is still looked up once per command. The per-item packet order stays notification, add, update, so a count of 1 sends exactly the packets it sends now. I keep the update packet inside the loop rather than sending it once at the end. That gives up a small saving, but it keeps the single-crate path byte-for-byte the same.

The "unica" permission check on "pruebas" stays ahead of the loop, so without that right the command still returns silently whatever count is given. An unknown crate type still whispers and returns before any item or message. Its usage text now mentions the optional amount, as does the top-level syntax whisper, because a staff member learns the syntax from those messages as well as from `Parameters`.

The quirk in the comment on "diaria" stays. If the base item is missing, or if `CreateFuckItem` returns null, the chat line and alert still go out. With a count they state the requested amount, not the number actually created. I keep it that way rather than counting successes, because changing when the messages fire is a separate decision and the present comment describes that behaviour on purpose.

The messages build their crate phrase from `Cantidad`. With a count of 1 the chat line is "*recibio una caja " + Caja + " por parte de un staff*" and the alert ends with "una caja (" + Caja + ")", the same strings as today. With a larger count they read "3 cajas diaria" and "3 cajas (diaria)". `Caja` keeps the caller's original spelling, as it does now.

Take ":darcaja Pepe diaria" first. Today `Params` has length 3, so the target gets one crate, the chat line "*recibio una caja diaria por parte de un staff*", and an alert ending "una caja (diaria)". After the change the output is identical. Now take ":darcaja Pepe diaria 3". Today length 4 fails the `!= 3` test and only the syntax whisper is sent. After the change the target gets three crates, each with its own three packets, then one chat line "*recibio 3 cajas diaria por parte de un staff*" and one alert ending "3 cajas (diaria)". ":darcaja Pepe diaria 0" and ":darcaja Pepe diaria abc" whisper "La cantidad debe ser un numero entre 1 y 50." and give nothing.

The command is registered under "darcaja" with no arguments of its own, so registration is unaffected. Only `Parameters` changes, to show the optional amount. A test should pin down several cases. The three-element form must still give exactly one crate with unchanged messages. Counts of 1 and 50 must pass, and 0, 51 and non-numeric input must be rejected. Five elements must hit the syntax whisper. "unica" without "pruebas" must give nothing for any count.

@@ -14,18 +14,25 @@
     class DarCajaComando : IChatCommand
     {
         public string PermissionRequired => "comando_staff_dar_caja";
-        public string Parameters => "%usuario% %caja%";
+        public string Parameters => "%usuario% %caja% [cantidad]";
+        private const int MaxCajas = 50;
         public string Description => "Dar una caja a un usuario";
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // Exactly two arguments are required: the user name and the crate type.
-            if (Params.Length != 3)
+            // The user name and the crate type are required; an amount may follow them.
+            if (Params.Length != 3 && Params.Length != 4)
             {
-                Session.SendWhisper("Error en la sintaxis del comando - :darcaja <usuario> <caja>.", 0);
+                Session.SendWhisper("Error en la sintaxis del comando - :darcaja <usuario> <caja> [cantidad].", 0);
                 return;
             }
             string Apodo = Params.Length >= 1 ? Params[1] : "";
             string Caja = Params.Length >= 2 ? Params[2] : "";
+            int Cantidad = 1;
+            if (Params.Length == 4 && (!int.TryParse(Params[3], out Cantidad) || Cantidad < 1 || Cantidad > MaxCajas))
+            {
+                Session.SendWhisper("La cantidad debe ser un numero entre 1 y " + MaxCajas + ".", 0);
+                return;
+            }
             if (string.IsNullOrEmpty(Apodo) || string.IsNullOrEmpty(Caja))
             {
                 Session.SendWhisper("No se encontro el usuario o la caja.", 0);
@@ -49,13 +56,16 @@
                     // and alert are then sent even though no item was given.
                     if (PlusEnvironment.GetGame().GetItemManager().GetItem(HabboHotel.Roleplay.Juego.FurniCajaDiaria, out TmpDataTemp))
                     {
-                        TmpItemTemp = ItemFactory.CreateFuckItem(TmpDataTemp, Usuario.GetHabbo(), "", "", HabboHotel.Roleplay.Juego.FurniCajaDiaria, 0, 0);
-                        if (TmpItemTemp != null)
+                        for (int i = 0; i < Cantidad; i++)
                         {
-                            Usuario.GetHabbo().GetInventoryComponent().TryAddItem(TmpItemTemp);
-                            Usuario.SendPacket(new FurniListNotificationComposer(TmpItemTemp.Id, 1));
-                            Usuario.SendPacket(new FurniListAddComposer(TmpItemTemp));
-                            Usuario.SendPacket(new FurniListUpdateComposer());
+                            TmpItemTemp = ItemFactory.CreateFuckItem(TmpDataTemp, Usuario.GetHabbo(), "", "", HabboHotel.Roleplay.Juego.FurniCajaDiaria, 0, 0);
+                            if (TmpItemTemp != null)
+                            {
+                                Usuario.GetHabbo().GetInventoryComponent().TryAddItem(TmpItemTemp);
+                                Usuario.SendPacket(new FurniListNotificationComposer(TmpItemTemp.Id, 1));
+                                Usuario.SendPacket(new FurniListAddComposer(TmpItemTemp));
+                                Usuario.SendPacket(new FurniListUpdateComposer());
+                            }
                         }
                     }
                     break;
@@ -65,23 +75,27 @@
                     if (!Session.GetHabbo().GetPermissions().HasRight("pruebas")) return;
                     if (PlusEnvironment.GetGame().GetItemManager().GetItem(HabboHotel.Roleplay.Juego.FurniCajaUnica, out TmpDataTemp))
                     {
-                        TmpItemTemp = ItemFactory.CreateFuckItem(TmpDataTemp, Usuario.GetHabbo(), "", "", HabboHotel.Roleplay.Juego.FurniCajaUnica, 0, 0);
-                        if (TmpItemTemp != null)
+                        for (int i = 0; i < Cantidad; i++)
                         {
-                            Usuario.GetHabbo().GetInventoryComponent().TryAddItem(TmpItemTemp);
-                            Usuario.SendPacket(new FurniListNotificationComposer(TmpItemTemp.Id, 1));
-                            Usuario.SendPacket(new FurniListAddComposer(TmpItemTemp));
-                            Usuario.SendPacket(new FurniListUpdateComposer());
+                            TmpItemTemp = ItemFactory.CreateFuckItem(TmpDataTemp, Usuario.GetHabbo(), "", "", HabboHotel.Roleplay.Juego.FurniCajaUnica, 0, 0);
+                            if (TmpItemTemp != null)
+                            {
+                                Usuario.GetHabbo().GetInventoryComponent().TryAddItem(TmpItemTemp);
+                                Usuario.SendPacket(new FurniListNotificationComposer(TmpItemTemp.Id, 1));
+                                Usuario.SendPacket(new FurniListAddComposer(TmpItemTemp));
+                                Usuario.SendPacket(new FurniListUpdateComposer());
+                            }
                         }
                     }
                     break;
                 // Unknown types whisper the usage and return before the chat line and alert.
                 default:
-                    Session.SendWhisper("Error en la sintaxis del comando - :darcaja %usuario%> %diaria/unica%.", 0);
+                    Session.SendWhisper("Error en la sintaxis del comando - :darcaja %usuario%> %diaria/unica% [cantidad].", 0);
                     return;
             }
-            HabboHotel.Roleplay.Juego.Chat(Usuario, "*recibio una caja " + Caja + " por parte de un staff*", 6);
-            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + Usuario.GetHabbo().Username + " una caja (" + Caja + ")", 0, true);
+            string Recibidas = Cantidad == 1 ? "una caja" : Cantidad + " cajas";
+            HabboHotel.Roleplay.Juego.Chat(Usuario, "*recibio " + Recibidas + " " + Caja + " por parte de un staff*", 6);
+            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + Usuario.GetHabbo().Username + " " + Recibidas + " (" + Caja + ")", 0, true);
         }
     }
 }
